A product template only announces some of its changes. Assigning the number, name, status or template date reaches NotifyChanged, but replacing the employee picture, moving the from or to date, or assigning ItemList passes silently, and so does adding, removing or resetting items in that list. Anything that relies on notifications to refresh or to detect unsaved work can miss those changes. Every property of the template should announce a real change under its own name, with changes inside the item list announced as ItemList. Starting values and the notifications already raised today must stay as they are.

The template record has two kinds of property. Most have a protected field and a setter that compares the incoming value with the stored one, stores it only when they differ, and then calls NotifyChanged with the property name. The picture, the from date, the to date and ItemList are plain auto-properties, so their setters store and do nothing else. The comments beside them say as much: replacing the picture array never calls NotifyChanged, and changing the two dates raises no notification.

That split has nothing to do with what the properties mean. A from date is as much part of the template as ICProductTemplateDate, yet moving one is announced and moving the other is not. NotifyChanged is inherited, and it probably feeds data binding or some notion of a modified record. If so, a user who changes only the validity period or the item list has altered the template without anything hearing about it.

A concrete case shows the gap. On a new template ICProductTemplateFromDate reads DateTime.MinValue. If I assign 1 March 2024 today, the value is stored and NotifyChanged is called zero times. With the new setter the same assignment stores the same value and calls NotifyChanged once with "ICProductTemplateFromDate", and assigning 1 March 2024 again calls nothing, because the values are equal. That is how ICProductTemplateDate already behaves.

The smallest step would be to paste the existing comparison block into three more setters. I prefer not to, because the rule "compare, store, announce" is already written out once per property, and the silent properties show how easily one falls outside it. I put the rule in one private generic method, SetAndNotify, which takes the field by reference, the new value and the property name, and I route the existing setters through it as well. The class then has one definition of what counts as a change, and a setter that skips it stands out.

The existing setters must not change their results. They compare int, string and DateTime values with the inequality operator. EqualityComparer<T>.Default gives the same answer for those types: numeric equality for int, ordinal equality for string including null on either side, and equal ticks for DateTime. Assigning 5 twice to ICProductTemplateID on a new object calls NotifyChanged once under the present lines and once under the new ones. The order also stays: the field is stored first, so a listener that reads the property back during the notification sees the new value.

I keep passing the names as string literals. Caller information attributes or nameof would remove the risk of a stale name after a rename, but both depend on the compiler version this project builds with, and I would have to check that first. The literals work everywhere and match the present calls. The warning about renaming a property without touching its literal moves to the shared method, where it covers all of them.

The starting values need care. ICProductTemplateDate starts at DateTime.MaxValue, and it would be tempting to give the from and to fields the same initial value while introducing them. That would change what a fresh object reads, and a caller testing for DateTime.MinValue would quietly break. So the two new fields have no initialiser and still read DateTime.MinValue, and the picture and the item list still read null until something is assigned.

For the picture I use the default comparison, which for an array is reference equality. Assigning a different array is announced even when its bytes happen to match, and assigning the same instance again is not. Comparing contents would avoid the occasional redundant notification, but it would mean walking through a whole image on assignment. It would also raise the question of which of two equal arrays to keep, whereas today the caller always reads back the array it assigned. Reference comparison preserves that. Writing into the bytes of an array already assigned remains unnoticed, because no setter runs.

ItemList needs more than a setter that announces. Replacing the list is the rarer event; the usual edit is adding or removing an item through the list itself, and that never touches the template's property. BindingList<T> already raises ListChanged for insertions, removals, replacements and resets, so the template subscribes to it and passes the event on as a change of "ItemList". Take a template that is given an empty list and then one item through Add: today that makes no NotifyChanged calls, and with the new code it makes two, both with "ItemList".

The subscription has to follow the list that is currently assigned. When ItemList is replaced, the setter detaches the handler from the old list before storing the new one, and attaches it afterwards. Without the detach, a discarded list that somebody still holds would keep marking this template as changed. Assigning the same list again returns early, which also prevents a second subscription and doubled notifications. Assigning null detaches, stores null and announces the change, and both null checks are needed because the property starts out null.

I keep the list's backing field private, although the other fields are protected. A subclass that wrote to a protected field directly would bypass the subscription, and the template would then listen to the wrong list. For a plain value a direct write only loses one notification; here it would leave lasting wrong state. The property itself stays public with the same type, so existing assignments and reads still compile.

Edits inside an item are covered only as far as BindingList<T> reports them. It raises an item change when the item type implements INotifyPropertyChanged; the item class is probably built on the same base as this one, but that still has to be checked. Code that switches off RaiseListChangedEvents during a bulk load keeps its silence until it resets the bindings, and then gets a single notification. I think that is right, since it leaves the caller in control of batching.

The visible consequence is that more notifications are raised. Code that fills a template from the database through these setters will now trigger them for the picture, the two dates and the list, just as it already does for the name or the status. If loading is followed by clearing some modified state, that step should come after the list is filled; this is probably already the order, but it is worth checking. A subscribed list also holds a reference to its template, which matters only when a list is kept after the template is dropped.

Tests should use a small subclass or listener that records the names passed to NotifyChanged. They should pin one call for a first from date, to date and picture, none for repeating the same value, and unchanged starting values on a new object. For the list they should cover assigning, adding, removing and clearing, then replacing the list and checking that the old one no longer reports while the new one does, and finally assigning null. One check per existing property, with a changed and a repeated value, guards the move to the shared method.

@@ -1,11 +1,12 @@
 /*
  * Holds one product template record in memory, built on BusinessObject: audit fields, a product
  * link, number, name, description, status, date, an employee link, a picture, a from/to date pair
- * and a child item list. Each property backed by a protected field uses the same setter. It
+ * and a child item list. Every property except ItemList is set through SetAndNotify, which
  * compares the incoming value with the stored one and, only when they differ, stores it and calls
- * NotifyChanged with the property's name as a string. The picture, the from/to dates and ItemList
- * are auto-properties, so assigning them never reaches NotifyChanged. Date fields backed by
- * protected fields start at DateTime.MaxValue rather than the type default.
+ * NotifyChanged with the property's name as a string. ItemList does the same for the list as a
+ * whole and also reports changes made inside the assigned list. Date fields start at
+ * DateTime.MaxValue rather than the type default, except the from/to dates, which start at
+ * DateTime.MinValue.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,16 +35,7 @@
             get { return _iCProductTemplateID; }
             set
             {
-                // Equal values are filtered out here, so assigning 5 twice in a row stores 5 and
-                // calls NotifyChanged only on the first assignment.
-                if (value != _iCProductTemplateID)
-                {
-                    _iCProductTemplateID = value;
-                    // The property name is passed as a plain string literal, so renaming the
-                    // property without editing this literal leaves NotifyChanged receiving the old
-                    // name.
-                    NotifyChanged("ICProductTemplateID");
-                }
+                SetAndNotify(ref _iCProductTemplateID, value, "ICProductTemplateID");
             }
         }
         /// <summary>
@@ -57,11 +49,7 @@
             get { return _aAStatus; }
             set
             {
-                if (value != _aAStatus)
-                {
-                    _aAStatus = value;
-                    NotifyChanged("AAStatus");
-                }
+                SetAndNotify(ref _aAStatus, value, "AAStatus");
             }
         }
         protected string _aACreatedUser = string.Empty;
@@ -71,11 +59,7 @@
             get { return _aACreatedUser; }
             set
             {
-                if (value != _aACreatedUser)
-                {
-                    _aACreatedUser = value;
-                    NotifyChanged("AACreatedUser");
-                }
+                SetAndNotify(ref _aACreatedUser, value, "AACreatedUser");
             }
         }
         protected string _aAUpdatedUser = string.Empty;
@@ -85,11 +69,7 @@
             get { return _aAUpdatedUser; }
             set
             {
-                if (value != _aAUpdatedUser)
-                {
-                    _aAUpdatedUser = value;
-                    NotifyChanged("AAUpdatedUser");
-                }
+                SetAndNotify(ref _aAUpdatedUser, value, "AAUpdatedUser");
             }
         }
         /// <summary>
@@ -103,11 +83,7 @@
             get { return _aACreatedDate; }
             set
             {
-                if (value != _aACreatedDate)
-                {
-                    _aACreatedDate = value;
-                    NotifyChanged("AACreatedDate");
-                }
+                SetAndNotify(ref _aACreatedDate, value, "AACreatedDate");
             }
         }
         protected DateTime _aAUpdatedDate = DateTime.MaxValue;
@@ -117,11 +93,7 @@
             get { return _aAUpdatedDate; }
             set
             {
-                if (value != _aAUpdatedDate)
-                {
-                    _aAUpdatedDate = value;
-                    NotifyChanged("AAUpdatedDate");
-                }
+                SetAndNotify(ref _aAUpdatedDate, value, "AAUpdatedDate");
             }
         }
         protected int _fK_ICProductID;
@@ -132,11 +104,7 @@
             set
             {
                 // Reads 0 until the owning product's id is assigned.
-                if (value != _fK_ICProductID)
-                {
-                    _fK_ICProductID = value;
-                    NotifyChanged("FK_ICProductID");
-                }
+                SetAndNotify(ref _fK_ICProductID, value, "FK_ICProductID");
             }
         }
         protected string _iCProductTemplateNo = string.Empty;
@@ -146,11 +114,7 @@
             get { return _iCProductTemplateNo; }
             set
             {
-                if (value != _iCProductTemplateNo)
-                {
-                    _iCProductTemplateNo = value;
-                    NotifyChanged("ICProductTemplateNo");
-                }
+                SetAndNotify(ref _iCProductTemplateNo, value, "ICProductTemplateNo");
             }
         }
         protected string _iCProductTemplateName = string.Empty;
@@ -160,11 +124,7 @@
             get { return _iCProductTemplateName; }
             set
             {
-                if (value != _iCProductTemplateName)
-                {
-                    _iCProductTemplateName = value;
-                    NotifyChanged("ICProductTemplateName");
-                }
+                SetAndNotify(ref _iCProductTemplateName, value, "ICProductTemplateName");
             }
         }
         protected string _iCProductTemplateDesc = string.Empty;
@@ -174,11 +134,7 @@
             get { return _iCProductTemplateDesc; }
             set
             {
-                if (value != _iCProductTemplateDesc)
-                {
-                    _iCProductTemplateDesc = value;
-                    NotifyChanged("ICProductTemplateDesc");
-                }
+                SetAndNotify(ref _iCProductTemplateDesc, value, "ICProductTemplateDesc");
             }
         }
 
@@ -194,65 +150,122 @@
             get { return _iCProductTemplateStatus; }
             set
             {
-                if (value != _iCProductTemplateStatus)
+                SetAndNotify(ref _iCProductTemplateStatus, value, "ICProductTemplateStatus");
+            }
+        }
+        protected DateTime _iCProductTemplateDate = DateTime.MaxValue;
+
+        public DateTime ICProductTemplateDate
+        {
+            get { return _iCProductTemplateDate; }
+            set
+            {
+                SetAndNotify(ref _iCProductTemplateDate, value, "ICProductTemplateDate");
+            }
+        }
+        protected int _fK_HREmployeeID;
+
+        public int FK_HREmployeeID
+        {
+            get { return _fK_HREmployeeID; }
+            set
+            {
+                SetAndNotify(ref _fK_HREmployeeID, value, "FK_HREmployeeID");
+            }
+        }
+
+        /// <summary>
+        /// Null until assigned. Arrays are compared by reference, so assigning another array calls
+        /// NotifyChanged, while writing into the bytes of the current one does not.
+        /// </summary>
+        protected Byte[] _iCProductTemplateEmployeePicture;
+
+        public Byte[] ICProductTemplateEmployeePicture
+        {
+            get { return _iCProductTemplateEmployeePicture; }
+            set
+            {
+                SetAndNotify(ref _iCProductTemplateEmployeePicture, value, "ICProductTemplateEmployeePicture");
+            }
+        }
+
+        /// <summary>
+        /// Unlike ICProductTemplateDate, the from and to dates start at DateTime.MinValue, the
+        /// type default.
+        /// </summary>
+        protected DateTime _iCProductTemplateFromDate;
+
+        public DateTime ICProductTemplateFromDate
+        {
+            get { return _iCProductTemplateFromDate; }
+            set
+            {
+                SetAndNotify(ref _iCProductTemplateFromDate, value, "ICProductTemplateFromDate");
+            }
+        }
+        protected DateTime _iCProductTemplateToDate;
+
+        public DateTime ICProductTemplateToDate
+        {
+            get { return _iCProductTemplateToDate; }
+            set
+            {
+                SetAndNotify(ref _iCProductTemplateToDate, value, "ICProductTemplateToDate");
+            }
+        }
+
+        /// <summary>
+        /// Private, unlike the other fields, because the ListChanged subscription is only kept
+        /// right when the list is replaced through the ItemList setter.
+        /// </summary>
+        private System.ComponentModel.BindingList<ICProductTemplateItemsInfo> _itemList;
+
+        /// <summary>
+        /// Null until a list is assigned, so callers must create the BindingList before adding
+        /// items. Replacing the list and changing its contents both call NotifyChanged with
+        /// "ItemList".
+        /// </summary>
+        public System.ComponentModel.BindingList<ICProductTemplateItemsInfo> ItemList
+        {
+            get { return _itemList; }
+            set
+            {
+                // Returning early also keeps the same list from being subscribed to twice.
+                if (value == _itemList)
                 {
-                    _iCProductTemplateStatus = value;
-                    NotifyChanged("ICProductTemplateStatus");
+                    return;
                 }
-            }
-        }
-        protected DateTime _iCProductTemplateDate = DateTime.MaxValue;
-
-        public DateTime ICProductTemplateDate
-        {
-            get { return _iCProductTemplateDate; }
-            set
-            {
-                if (value != _iCProductTemplateDate)
+                if (_itemList != null)
                 {
-                    _iCProductTemplateDate = value;
-                    NotifyChanged("ICProductTemplateDate");
+                    _itemList.ListChanged -= ItemList_ListChanged;
                 }
-            }
-        }
-        protected int _fK_HREmployeeID;
-
-        public int FK_HREmployeeID
-        {
-            get { return _fK_HREmployeeID; }
-            set
-            {
-                if (value != _fK_HREmployeeID)
+                _itemList = value;
+                if (_itemList != null)
                 {
-                    _fK_HREmployeeID = value;
-                    NotifyChanged("FK_HREmployeeID");
+                    _itemList.ListChanged += ItemList_ListChanged;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Auto-property with no backing field, so it is null until assigned and replacing the
-        /// array never calls NotifyChanged.
-        /// </summary>
-        public Byte[] ICProductTemplateEmployeePicture
-        {
-            get; set;
-        }
-
-        /// <summary>
-        /// Unlike ICProductTemplateDate, these two auto-properties start at DateTime.MinValue, the
-        /// type default, and changing them raises no notification.
-        /// </summary>
-        public DateTime ICProductTemplateFromDate { get; set; }
-
-        public DateTime ICProductTemplateToDate { get; set; }
-
-        /// <summary>
-        /// Null until a list is assigned, so callers must create the BindingList before adding
-        /// items; adding or removing items goes through the list itself, not through NotifyChanged
-        /// on this object.
-        /// </summary>
-        public System.ComponentModel.BindingList<ICProductTemplateItemsInfo> ItemList { get; set; }
+                NotifyChanged("ItemList");
+            }
+        }
+
+        private void ItemList_ListChanged(object sender, System.ComponentModel.ListChangedEventArgs e)
+        {
+            NotifyChanged("ItemList");
+        }
+
+        /// <summary>
+        /// Stores the value and calls NotifyChanged only when it differs from the stored one, so
+        /// assigning 5 twice in a row notifies once. The property name is a plain string, so
+        /// renaming a property means editing the literal in its setter too.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                NotifyChanged(propertyName);
+            }
+        }
 
 
     }
